The mail server factory hard-codes the mapping from the stored "Type" value to a server class inside a switch in Get. Persist writes whatever object it receives and never checks that the JSON it saves can be read back. If a server's serialized Type does not lead back to its own class, the row is still saved. The next load then quietly yields the default SMTP server or a different class, and the saved settings are lost. Persist should refuse such a server before anything is encrypted or written, and both directions should follow one mapping.

Today Get finds the "MailServer" row, reads its "Type" property through GetMailServerType and switches on the result. Smtp deserializes into SmtpMailServer, GraphApi into GraphApiMailServer, and any other value leaves the SmtpMailServer that was created before the lookup. Persist does none of this in reverse. It encrypts the sensitive fields, serializes the object and stores the string, either as a new row or, unless createOnly is set, over the existing one. Nothing ties the class handed to Persist to the class Get will later build from the same JSON.

So the mapping between type value and class lives in one place only, the switch, and only the read path uses it. Suppose a server class serializes a Type that the switch does not handle, or one that belongs to the other class. Persist stores it without complaint. On the next Get the row is either dropped in favour of an empty SmtpMailServer, or its JSON is forced into a class it was never written as. Either way the administrator's settings are gone without any message. Adding a further server type means editing the switch and remembering that nothing on the write side checks it.

The fix I want is to pull the mapping into one static table, a Dictionary from MailServerType to the concrete class. Get looks the stored type up there and deserializes with the non-generic JsonConvert.DeserializeObject overload, passing that class. When the type is not in the table it keeps the default SmtpMailServer, just as the switch does today, and the comment says so. Persist checks against the same table before it does anything. It resolves the type the object would serialize with, looks up the class registered for it, and insists that this is exactly ms.GetType(). If not, it throws an InvalidOperationException whose message names both the class and the type.

I considered two other routes. One is to keep the switch and add a parallel switch in Persist. That would keep two lists that must always agree, which is the weakness I am removing. The other is to let Json.NET embed its own type names through TypeNameHandling. That changes the stored JSON that existing rows and Get already depend on, so it is out. The table keeps the stored format as it is, with the plain "Type" property and nothing else.

The check has to run before ms.EncryptSensitive(). That call replaces the SmtpMailServer password on the caller's object, so a rejection raised after it would leave the caller with an encrypted password and nothing saved. To get the type without a second string round trip, I split GetMailServerType. The string overload now parses and hands the JObject to a new overload, which does the same GetValueAsType<string>(_persistedTypeName).ParseEnum<MailServerType>() call as before. The check builds its JObject with JObject.FromObject(ms), which goes through the same default serializer settings as JsonConvert.SerializeObject, so it sees the same Type value that will be stored. Get's behaviour for stored strings does not change.

The exact comparison _serverClass != ms.GetType() is deliberate. A subclass of SmtpMailServer that reports Smtp would load back as the plain base class and lose whatever it adds, so the check rejects it as well. If the Type property is missing or cannot be parsed, what happens probably depends on ParseEnum, which lives in the Utils namespace. It either throws there, as Get already would for such a row, or yields a value whose registered class does not match. Either way the server is not saved. I do not add a special case for that.

Callers keep working. The migration seeds a new SmtpMailServer with createOnly true. The seed updates and the system instance controller persist objects that came from the concrete classes or from Get. Since Get itself reads the "Type" property to choose between exactly these two classes, their serialized Type must already map back to them, so the check passes for every existing path. With createOnly and an existing row, the check still runs before the lookup. That only matters for an object that is wrong anyway, and failing early there is fine. The new code needs `using System;` for Type and InvalidOperationException and `using System.Collections.Generic;` for the Dictionary. I declare the out variable ahead of TryGetValue in case the project targets an older language version.

Take a row whose Value carries "Type":"GraphApi". Under the present switch it yields a GraphApiMailServer. Under the table lookup it maps to typeof(GraphApiMailServer) and yields the same object, which is then decrypted and, for Get(false), stripped. Persisting an SmtpMailServer whose JSON reads "Type":"Smtp" passes the check, since the table gives typeof(SmtpMailServer), which equals its runtime class. It is then encrypted and written as before. Now take an object whose serialized Type maps to GraphApiMailServer while its class is SmtpMailServer. Today it is stored, and the next Get turns an SMTP configuration into a Graph API one. With the check it throws InvalidOperationException, and the row and the object's password are left unchanged.

A test should pin down a few things. Get returns the right class for each registered Type value, and still returns a default SmtpMailServer when no row exists. Persist followed by Get round-trips both classes. Persist with a mismatched or unregistered type throws and writes nothing, and the object passed in still holds its plaintext password after the throw.

I also adjust the comments that describe the old behaviour. The header now says the lookup goes through a single table and that Persist refuses unreadable servers. The remark on the switch becomes a remark about unregistered types, and the comment above Persist's encryption explains why the check runs first.

@@ -4,12 +4,16 @@
  * deserialize into, and falls back to a new SmtpMailServer when no row exists. It then decrypts
  * the sensitive fields and strips them unless the caller asks for them. Persist encrypts before
  * serializing, so the stored JSON holds encrypted secrets and every load must decrypt.
+ * Both directions use one table from server type to class: Get deserializes into the registered
+ * class, and Persist refuses a server whose serialized type would not load back as its own class.
  */
 using BiPortal.Classes.Utils;
 using BiPortal.Models;
 using BiPortal.Models.Entities;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +26,15 @@
         /// Name of the JSON property that holds the server type.
         /// </summary>
         readonly static string _persistedTypeName = "Type";
+        /// <summary>
+        /// Concrete class stored for each server type. Get deserializes into the class registered
+        /// for the stored type, and Persist only saves a server whose class matches this table.
+        /// </summary>
+        readonly static Dictionary<MailServerType, Type> _serverClasses = new Dictionary<MailServerType, Type>
+        {
+            { MailServerType.Smtp, typeof(SmtpMailServer) },
+            { MailServerType.GraphApi, typeof(GraphApiMailServer) }
+        };
 
         internal static IMailServer Get(bool GetSensitiveSettings)
         {
@@ -34,18 +47,11 @@
                 if (_systemInstance != null)
                 {
                     MailServerType _mailServerType = GetMailServerType(_systemInstance.Value);
+                    Type _serverClass;
 
-                    // A type matching neither case keeps the default SmtpMailServer built above.
-                    switch (_mailServerType)
-                    {
-                        case MailServerType.Smtp:
-                            _mailServer = JsonConvert.DeserializeObject<SmtpMailServer>(_systemInstance.Value);
-                            break;
-
-                        case MailServerType.GraphApi:
-                            _mailServer = JsonConvert.DeserializeObject<GraphApiMailServer>(_systemInstance.Value);
-                            break;
-                    }
+                    // A type with no registered class keeps the default SmtpMailServer built above.
+                    if (_serverClasses.TryGetValue(_mailServerType, out _serverClass))
+                        _mailServer = (IMailServer)JsonConvert.DeserializeObject(_systemInstance.Value, _serverClass);
                 }
             }
 
@@ -60,6 +66,10 @@
 
         internal static async Task Persist(BiPortalDbContext ctx, IMailServer ms, bool createOnly = false)
         {
+            // Checked before encrypting, so a rejected server keeps its plain values and no row is
+            // touched.
+            EnsureReadable(ms);
+
             // For SmtpMailServer the password property itself is replaced, so the object passed in
             // holds the encrypted value after this call.
             ms.EncryptSensitive();
@@ -82,9 +92,28 @@
             await ctx.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Throws when the type the server serializes with does not map back to the server's own
+        /// class, since Get could then not load what Persist stores.
+        /// </summary>
+        static void EnsureReadable(IMailServer ms)
+        {
+            MailServerType _mailServerType = GetMailServerType(JObject.FromObject(ms));
+            Type _serverClass;
+
+            if (!_serverClasses.TryGetValue(_mailServerType, out _serverClass) || _serverClass != ms.GetType())
+                throw new InvalidOperationException(string.Format(
+                    "Mail server of class {0} reports type {1}, which would not load back as the same class.",
+                    ms.GetType().Name, _mailServerType));
+        }
+
         static MailServerType GetMailServerType(string value)
         {
-            JObject _jObject = JObject.Parse(value);
+            return GetMailServerType(JObject.Parse(value));
+        }
+
+        static MailServerType GetMailServerType(JObject _jObject)
+        {
             // GetValueAsType and ParseEnum come from the project's Utils namespace; the value read
             // is the Type property written when the server object was serialized.
             return _jObject.GetValueAsType<string>(_persistedTypeName).ParseEnum<MailServerType>();
